The SQL Server driver only recognises a primary key when its index is named exactly "PK_<table>" or "<table>_PRIMARY". SQL Server gives keys declared without a name generated names such as "PK__Orders__…", so on many databases tables end up with no primary key columns and an empty PrimaryKeys list. Primary keys should be detected from the database's own constraint metadata, whatever the constraint is called. Composite keys should be listed in their declared column order. The identity pass should be tidied at the same time so that both metadata passes behave the same way.

Today InitializeDatabaseInfo fills DatabaseInfo in three passes. The first reads the Columns schema through the open DbConnection and creates a TableInfo per table and a ColumnInfo per column, with Primary and AutoIncrement set to false. The second reads the IndexColumns schema on the same connection. It marks a column as primary only when the row's INDEX_NAME equals "PK_" + tableName or tableName + "_PRIMARY". The third runs an INFORMATION_SCHEMA query through SqlQuery and marks identity columns as auto-increment.

The second pass is the weak spot. Its name test is a naming convention, not a fact about the key. A table declared with an unnamed PRIMARY KEY gets a generated constraint name of the form "PK__Orders__" followed by a hex suffix. That never equals "PK_Orders", so the column keeps Primary = false and PrimaryKeys stays empty. A key someone named "PK_Order_Id" or "OrdersPK" is missed the same way. The opposite case is also possible: a plain unique index that happens to be called "PK_Orders" is treated as the key even though it is not one.

The database already records which constraints are primary keys. INFORMATION_SCHEMA.TABLE_CONSTRAINTS has CONSTRAINT_TYPE = 'PRIMARY KEY', and KEY_COLUMN_USAGE lists the columns of each constraint together with ORDINAL_POSITION. Joining the two on CONSTRAINT_SCHEMA and CONSTRAINT_NAME gives exactly the key columns, whatever they are called. Ordering by TABLE_SCHEMA, TABLE_NAME and ORDINAL_POSITION makes a composite key enter PrimaryKeys in declared order. The IndexColumns pass gives no order guarantee that I can rely on.

I also looked at keeping the IndexColumns schema and loosening the name test, for example with a "PK_" prefix match. That is still guessing from names. It would catch the generated names, but it would keep the false positives and still miss keys with free-form names. The identity pass already uses INFORMATION_SCHEMA through SqlQuery, so sending the primary key lookup the same way is consistent with what the code does. It also lets both passes share their record handling.

Moving to SqlQuery means reading Record values rather than DataRow values. The identity pass carries a sticky fallback for this. If a row lacks "TABLE_NAME", the lookup name is switched to lower case for that row and every later row. I want one small static helper that reads a named field from a Record and falls back to the lower-case name per row. A second pass can then use it without copying two mutable local variables. When neither spelling exists, the indexer probably returns null and ToString throws, just as it does now.

The identity loop also has a redundant inner "foreach (string key in row.Keys)". It never uses key, so it repeats the same remove-and-add once per field in the record. With two fields this does the same work twice and gives the same result. The loop goes away.

Both passes rely on the same awkward move. ColumnInfo is a struct, so the value read from Columns is a copy. The copy has to be changed and then stored back by removing the entry and adding it again. That becomes one helper that replaces the entry keyed by the column's own Name. Name is the key the first pass used when it added the column, so the stored key stays identical even if a query reports the name in a different case.

Both passes also need a guard. The identity pass checks only Tables.ContainsKey, and the old primary key pass checked nothing, so a key reported for "dtproperties" or "sysconstraints" would have thrown there. The new code checks that both the table and the column exist before touching them. Tables.ContainsKey is already in use. Columns is indexed by string and returns a ColumnInfo without a cast, so it is probably a generic dictionary with ContainsKey as well, though I still have to confirm that against the TableInfo declaration. One visible difference follows: an identity column whose table is known but whose column is not is now skipped instead of throwing.

The two metadata passes become private methods called after the using block that holds the schema connection. Neither uses that connection; SqlQuery opens its own through GetConnection. So the schema connection closes before they run, and only one connection is open at a time. The order stays the same: columns first, then primary keys, then identity. Both later passes look up entries that the first pass created. The identity query text is unchanged, including its restriction to the dbo schema.

I leave the primary key query without a schema filter. The old IndexColumns pass looked at every schema, so a key on a table in another schema that was found before should still be found. Tables are keyed by name alone, so two tables with the same name in different schemas already collide in the first pass. The ordering at least keeps each schema's key columns together.

Take a table Orders whose key on OrderID was declared without a name, giving a generated name such as "PK__Orders__C3905BAF1A2B3C4D". Today the IndexColumns row has that INDEX_NAME, both comparisons fail, and Orders.Columns["OrderID"].Primary is false with an empty PrimaryKeys. With the constraint query, the row (Orders, OrderID) comes back, OrderID is marked primary, and PrimaryKeys holds "OrderID". A table whose key constraint is literally named "PK_Orders" gives the same result as before.

Take OrderLines with PRIMARY KEY (OrderID, LineNo). KEY_COLUMN_USAGE reports OrderID at ordinal 1 and LineNo at ordinal 2, so PrimaryKeys becomes OrderID, LineNo. Under the old code the list was empty unless the index name matched, and its order depended on whatever order the schema rows arrived in.

There is one change a caller could notice besides keys now being found. A unique index that is not a PRIMARY KEY constraint but is named "PK_<table>" or "<table>_PRIMARY" no longer marks its columns. In SQL Server, a real primary key with either of those names is still a PRIMARY KEY constraint, so it is still found. The file header and the comment about when Primary and AutoIncrement get set describe the old passes, so they need rewording to match.

A test against a scratch database should pin down several cases. A table with an unnamed key, a table with a named key, and a composite key should each mark the right columns and keep PrimaryKeys in ordinal order. A unique non-key index named "PK_<table>" should leave its column unmarked. An identity column should still get AutoIncrement set exactly once. Running the driver against a database with a dtproperties table should not throw.

@@ -1,9 +1,10 @@
 /*
  * Connects to SQL Server through SqlConnection and fills the inherited DatabaseInfo in three
- * passes run from the constructor. The Columns schema supplies tables and columns, and the
- * IndexColumns schema marks primary keys by their index name. An INFORMATION_SCHEMA query, run
- * through SqlQuery, then marks identity columns as auto-increment. The later passes look up
- * entries that the first pass created, so the order matters. SqlQuery uses GetConnection for each
+ * passes run from the constructor. The Columns schema supplies tables and columns. Two
+ * INFORMATION_SCHEMA queries, run through SqlQuery after the schema connection closes, then mark
+ * the columns of every PRIMARY KEY constraint, whatever the constraint is named, and mark identity
+ * columns as auto-increment. The later passes look up entries that the first pass created, so the
+ * order matters. SqlQuery uses GetConnection for each
  * command, and ParameterPrefix and LimitQuery shape the text it sends.
  */
 using System;
@@ -72,7 +73,8 @@
                 foreach (DataRow row in columns.Rows)
                 {
                     string tableName = row["TABLE_NAME"].ToString();
-                    // Rows for these two table names are skipped and never enter DatabaseInfo.
+                    // Rows for these two table names are skipped and never enter DatabaseInfo. The
+                    // later passes ignore any keys or identity columns reported for them.
                     if (tableName != "dtproperties" && tableName != "sysconstraints")
                     {
                         if (!databaseInfo.Tables.ContainsKey(tableName))
@@ -95,74 +97,99 @@
                         column.Signed = true;
                         // Non-character types have a null length, which parses to nothing and
                         // leaves MaxLength at 0. Primary and AutoIncrement start false and are set
-                        // only by the passes below.
+                        // only by the later passes.
                         long.TryParse(row["CHARACTER_MAXIMUM_LENGTH"].ToString(), out column.MaxLength);
 
                         table.Columns.Add(column.Name, column);
                     }
                 }
 
-                // and get primary keys
-                columns = conn.GetSchema("IndexColumns");
-                foreach (DataRow row in columns.Rows)
+            }
+
+            // The later passes look up entries collected above, so they run after it. Each query
+            // runs on a separate connection opened by SqlQuery.
+            LoadPrimaryKeys();
+            LoadIdentityColumns();
+        }
+
+        /// <summary>Marks the columns of every PRIMARY KEY constraint, whatever the constraint is named.</summary>
+        private void LoadPrimaryKeys()
+        {
+            // KEY_COLUMN_USAGE numbers the columns of each constraint in key order, so composite
+            // keys enter PrimaryKeys in the order they were declared.
+            string pkQuery = "SELECT KCU.TABLE_NAME, KCU.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS TC INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KCU ON TC.CONSTRAINT_SCHEMA = KCU.CONSTRAINT_SCHEMA AND TC.CONSTRAINT_NAME = KCU.CONSTRAINT_NAME WHERE (TC.CONSTRAINT_TYPE = 'PRIMARY KEY') ORDER BY KCU.TABLE_SCHEMA, KCU.TABLE_NAME, KCU.ORDINAL_POSITION";
+
+            SqlQuery q = new SqlQuery(this);
+            q.Query = pkQuery;
+            RecordList rows = q.GetRecordList();
+            foreach (Record row in rows)
+            {
+                string tableName = GetField(row, "TABLE_NAME");
+                string columnName = GetField(row, "COLUMN_NAME");
+
+                // Keys of tables or columns that the first pass did not collect are ignored.
+                if (HasColumn(tableName, columnName))
                 {
-                    string tableName = row["TABLE_NAME"].ToString();
-                    string columnName = row["COLUMN_NAME"].ToString();
-                    string indexName = row["INDEX_NAME"].ToString();
+                    ColumnInfo primCol = databaseInfo.Tables[tableName].Columns[columnName];
+                    primCol.Primary = true;
+                    ReplaceColumn(tableName, primCol);
 
-                    // Only index names that fit one of two patterns count as primary keys: for
-                    // table Orders, these are "PK_Orders" and "Orders_PRIMARY". A key index with
-                    // any other name leaves its columns unmarked.
-                    if (indexName == "PK_" + tableName || indexName == tableName + "_PRIMARY")
-                    {
-                        // ColumnInfo is a struct, so this is a copy. The change takes effect only
-                        // once the copy is stored in place of the old entry.
-                        ColumnInfo primCol = databaseInfo.Tables[tableName].Columns[columnName];
-
-                        // not elegant, found no other way to change primary only on database columns
-                        databaseInfo.Tables[tableName].Columns.Remove(columnName);
-                        primCol.Primary = true;
-                        databaseInfo.Tables[tableName].Columns.Add(columnName, primCol);
-
-                        databaseInfo.Tables[tableName].PrimaryKeys.Add(columnName);
-                    }
-                }
-                // identitykolommen
-                string identQuery = "SELECT COLUMN_NAME, TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_SCHEMA = 'dbo') AND (COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsIdentity') = 1)";
-                // Record is a Hashtable keyed by the column names the reader reports. The lookups
-                // fall back to lower-case names when a row lacks the upper-case keys, and once
-                // switched, the fallback holds for all later rows.
-                string tblName = "TABLE_NAME";
-                string colName = "COLUMN_NAME";
-                // This query runs on a separate connection opened by SqlQuery. It returns only
-                // columns in the dbo schema that have the IsIdentity property.
-                SqlQuery q = new SqlQuery(this);
-                q.Query = identQuery;
-                RecordList rows = q.GetRecordList();
-                foreach (Record row in rows)
-                {
-                    if (!row.ContainsKey(tblName)) tblName = tblName.ToLower();
-                    if (!row.ContainsKey(colName)) colName = colName.ToLower();
-
-                    foreach (string key in row.Keys)
-                    {
-                        string tableName = row[tblName].ToString();
-                        string columnName = row[colName].ToString();
-
-                        // Identity columns of tables that the first pass did not collect are
-                        // ignored.
-                        if (databaseInfo.Tables.ContainsKey(tableName))
-                        {
-                            ColumnInfo ident = databaseInfo.Tables[tableName].Columns[columnName];
-
-                            // not elegant, found no other way to change autoincrement only on database columns
-                            databaseInfo.Tables[tableName].Columns.Remove(columnName);
-                            ident.AutoIncrement = true;
-                            databaseInfo.Tables[tableName].Columns.Add(columnName, ident);
-                        }
-                    }
+                    databaseInfo.Tables[tableName].PrimaryKeys.Add(columnName);
                 }
             }
         }
+
+        /// <summary>Marks identity columns as auto-increment.</summary>
+        private void LoadIdentityColumns()
+        {
+            // identitykolommen: returns only columns in the dbo schema that have the IsIdentity property.
+            string identQuery = "SELECT COLUMN_NAME, TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_SCHEMA = 'dbo') AND (COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsIdentity') = 1)";
+
+            SqlQuery q = new SqlQuery(this);
+            q.Query = identQuery;
+            RecordList rows = q.GetRecordList();
+            foreach (Record row in rows)
+            {
+                string tableName = GetField(row, "TABLE_NAME");
+                string columnName = GetField(row, "COLUMN_NAME");
+
+                // Identity columns of tables or columns that the first pass did not collect are
+                // ignored.
+                if (HasColumn(tableName, columnName))
+                {
+                    ColumnInfo ident = databaseInfo.Tables[tableName].Columns[columnName];
+                    ident.AutoIncrement = true;
+                    ReplaceColumn(tableName, ident);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a field from a query record. Record is a Hashtable keyed by the column names the
+        /// reader reports, so the lookup falls back to the lower-case name when a row lacks the
+        /// upper-case key.
+        /// </summary>
+        private static string GetField(Record row, string name)
+        {
+            if (!row.ContainsKey(name)) name = name.ToLower();
+            return row[name].ToString();
+        }
+
+        private bool HasColumn(string tableName, string columnName)
+        {
+            return databaseInfo.Tables.ContainsKey(tableName)
+                && databaseInfo.Tables[tableName].Columns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// ColumnInfo is a struct, so a column read from a table is a copy. The change takes effect
+        /// only once the copy is stored in place of the old entry.
+        /// </summary>
+        private void ReplaceColumn(string tableName, ColumnInfo column)
+        {
+            // not elegant, found no other way to change a flag only on database columns
+            databaseInfo.Tables[tableName].Columns.Remove(column.Name);
+            databaseInfo.Tables[tableName].Columns.Add(column.Name, column);
+        }
     }
 }
